Switching sound off and on again in the settings popup loses the player's volume. The toggles write back either silence or full volume, so music that was playing at half level returns at maximum, and the balance between effects and interface sounds is flattened. Turning a toggle back on should return each channel to the level it last had when it could be heard, including when the popup was closed and reopened in between during the same run of the game. If no such level is known, full volume remains the right result. Switching off must still silence the channels completely.

The two toggle handlers treat volume as a yes-or-no value. OnToggleMusic assigns MusicVolume from MusicToggle.isOn as 1 or 0, and OnToggleFx does the same for both FXVolume and UIVolume. Neither looks at the level that is in place before it is overwritten, so whatever was there is gone the moment the player switches off.

That would be harmless if the volumes only ever held those two values, but the popup itself does not assume so. When it opens it sets the toggles by testing whether UIVolume and MusicVolume are greater than 0, which accepts any positive level as on. A channel at 0.5 is therefore shown as on, and the first off-and-on turns it into a channel at 1. The display side understands intermediate levels and the writing side destroys them.

Take music at 0.5. Under the present lines, switching off writes 0 and switching on writes 1, so the player ends up twice as loud as before on that scale. With the change, switching off notes 0.5 and writes 0, and switching on finds the current level at 0, which it ignores, and writes 0.5 back.

The effects toggle shows a second loss. Suppose FXVolume is 0.4 and UIVolume is 0.7. Today a round trip gives 1 and 1, so both levels rise and the difference between them disappears too. One remembered number for the toggle would not repair this, because it would have to choose one of the two levels for both channels. I want three separate memories, one each for effects, interface and music, and a round trip that ends at 0.4 and 0.7.

I put the rule into a small nested class, AudibleVolume, which starts at full volume and has two operations. Remember takes a level and keeps it only if it is above silence. Switch first remembers the current level, then returns either the kept level or silence depending on the toggle. The handlers then read the current volume, pass it through Switch and assign the result, so the same rule serves all three channels and cannot drift between them.

Ignoring silence in Remember is the essential part. If a 0 were stored, switching on would write 0 back, the off icon would be hidden because the toggle is on, and nothing would be heard. Because only positive levels are kept and the starting value is 1, switching on always produces an audible level. It also means that the next time the popup opens, its greater-than-zero test agrees with what the player chose.

How long the memory lives matters. An instance field would probably be lost when the popup is closed, and muting music, leaving the settings and coming back later to unmute is an ordinary thing to do. I therefore make the three memories static, so any later instance of the popup sees what an earlier one noted.

I considered saving the levels to disk so that they outlive a restart. That would introduce new stored settings next to whatever the sound manager probably saves for itself, and the two could disagree. I prefer to leave storage alone. A channel that is already silent when the game starts, and whose level has not been noted in this run, comes back at 1, which is what happens today.

I also take note of the levels when the popup opens, right after the toggles are set. Switch alone covers the plain case, since it reads the volume just before overwriting it. But if something else silences a channel while the popup is open, the handler would only ever see 0 and would fall back to full. Noting the level on opening closes that gap with one call, and it only reads the volumes.

The initial state of the effects toggle depends on UIVolume alone, and I leave that as it is. It does create a mixed case: UIVolume at 0 and FXVolume at 0.6 shows the toggle as off. Switching on today writes 1 to both. With the change FXVolume stays at 0.6, because that level is current and audible, while UIVolume returns to its remembered level, or to 1 if there is none. In the opposite mix, where FXVolume is 0 and UIVolume is 0.7, a round trip brings FXVolume back to its last audible level or to 1, so switching the toggle on never leaves effects silent.

One staleness case remains. If another part of the program raises a channel to 0.8 and then silences it without the popup being opened in between, the popup still holds the older level and restores that. Solving this would need the sound manager to own the memory, which is a wider change than this popup warrants. An older audible level is still a more sensible answer than the maximum.

The order within the handlers stays the same. The ButtonPressed task runs first, then the volumes are assigned, then the off icon follows the toggle. The early return while _initialized is false is also untouched, so setting the toggles on opening still writes no volume. Existing tests that look at the SwickOff icons of FxToggle and MusicToggle should see the same results, because the expressions that set the toggles do not change.

The code assigns integer literals to the volumes today, and I will assign float values instead. The properties are probably floats, as volumes in Unity usually are, but this still has to be checked against the sound manager. The comments need attention as well: the summary at the top says the handlers write 1 or 0, and the remark in OnToggleFx speaks of switching between full and silent. Both become false and have to describe the restored level.

Tests should set the three volumes to distinct values such as 0.4, 0.7 and 0.5, open the popup, flip each toggle off and on, and check for 0 in the middle and the starting values at the end. Another should mute, close, reopen and unmute. A third should silence a channel from outside while the popup is open and then cycle its toggle. Since the memory is shared across instances, a test of the fallback to 1 has to run before any audible level other than 1 is noted for that channel, or set the level to 1 first.

@@ -2,8 +2,9 @@
  * Settings popup shown in the UI manager's front container. On awake it mirrors the sound volumes
  * into the FX and music toggles, wires the Facebook buttons and selects the current language. It
  * also fills the user_id template label and sends a settings-view analytics event. The toggle
- * handlers write volumes back as 1 or 0, and other handlers open the support view or external
- * policy pages.
+ * handlers silence a channel by writing 0 and bring it back at the level it had when it was last
+ * audible, or at full volume when no such level is known. Other handlers open the support view or
+ * external policy pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
     public class SettingsPopup : UIPopup
     {
         public const string POPUP_NAME = "SettingsPopup";
+
+        const float FULL_VOLUME = 1f;
+        const float SILENT_VOLUME = 0f;
         
         public Toggle FxToggle;
         public Toggle MusicToggle;
@@ -40,6 +44,13 @@
 
         GameObject _musicToggleOffIcon;
         GameObject _fXToggleOffIcon;
+
+        // Shared by all instances of the popup, so a channel muted in one visit to the settings
+        // gets its level back in a later one. The levels are kept only while the game runs.
+        static readonly AudibleVolume _fxAudibleVolume = new AudibleVolume();
+        static readonly AudibleVolume _uiAudibleVolume = new AudibleVolume();
+        static readonly AudibleVolume _musicAudibleVolume = new AudibleVolume();
+
         /// <summary>
         /// Stays false during OnPopupAwake, so the toggle handlers ignore changes made while the
         /// initial state is being set.
@@ -63,6 +74,10 @@
             FxToggle.isOn = MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance.UIVolume > 0 ? true : false;
             MusicToggle.isOn = MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance.MusicVolume > 0 ? true : false;
 
+            // Noted here as well as in the toggle handlers, in case something else silences a
+            // channel while the popup is open.
+            RememberAudibleVolumes();
+
             _musicToggleOffIcon.SetActive(!MusicToggle.isOn);
             _fXToggleOffIcon.SetActive(!FxToggle.isOn);
 
@@ -80,6 +95,15 @@
             MonoBehaviourSingleton<AnalyticsManager>.Instance.SendEvent(MetricEvents.EVENT_NAV_VIEW_SETTINGS);
         }
 
+        private void RememberAudibleVolumes()
+        {
+            var soundManager = MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance;
+
+            _fxAudibleVolume.Remember(soundManager.FXVolume);
+            _uiAudibleVolume.Remember(soundManager.UIVolume);
+            _musicAudibleVolume.Remember(soundManager.MusicVolume);
+        }
+
         private void SetupFacebookButtons()
         {
             // When the feature is off, the whole Facebook group is hidden. Otherwise exactly one
@@ -115,9 +139,12 @@
 
             TaskConfiguredManager.Instance.Execute("ButtonPressed");
 
-            // One toggle drives both FX and UI volume, switching between full and silent.
-            MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance.FXVolume = FxToggle.isOn ? 1 : 0;
-            MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance.UIVolume = FxToggle.isOn ? 1 : 0;
+            var soundManager = MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance;
+
+            // One toggle drives both FX and UI volume. Each channel keeps its own level, so the
+            // balance between the two survives being switched off and on again.
+            soundManager.FXVolume = _fxAudibleVolume.Switch(FxToggle.isOn, soundManager.FXVolume);
+            soundManager.UIVolume = _uiAudibleVolume.Switch(FxToggle.isOn, soundManager.UIVolume);
 
             _fXToggleOffIcon.SetActive(!FxToggle.isOn);
         }
@@ -131,7 +158,10 @@
 
             TaskConfiguredManager.Instance.Execute("ButtonPressed");
 
-            MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance.MusicVolume = MusicToggle.isOn ? 1 : 0;
+            var soundManager = MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance;
+
+            // Switches between silence and the level at which the music was last heard.
+            soundManager.MusicVolume = _musicAudibleVolume.Switch(MusicToggle.isOn, soundManager.MusicVolume);
 
             _musicToggleOffIcon.SetActive(!MusicToggle.isOn);
         }
@@ -187,5 +217,38 @@
         {
             ClosePopup(UIPopupResult.CANCEL);
         }
+
+        /// <summary>
+        /// Keeps the last level at which one sound channel could be heard, so that switching the
+        /// channel off does not lose it. Starts at full volume, which is what a channel gets when
+        /// it has only been seen silent.
+        /// </summary>
+        class AudibleVolume
+        {
+            float _level = FULL_VOLUME;
+
+            /// <summary>
+            /// Notes the given level. Silence is ignored, because restoring it would leave the
+            /// toggle on with nothing to hear.
+            /// </summary>
+            public void Remember(float volume)
+            {
+                if (volume > SILENT_VOLUME)
+                {
+                    _level = volume;
+                }
+            }
+
+            /// <summary>
+            /// Returns the volume the channel should have for the given toggle state. The current
+            /// volume is noted first, since the caller is about to overwrite it.
+            /// </summary>
+            public float Switch(bool isOn, float currentVolume)
+            {
+                Remember(currentVolume);
+
+                return isOn ? _level : SILENT_VOLUME;
+            }
+        }
     }
 }
